When a service method throws a fault on purpose and the invoker wraps it in a TargetInvocationException, the error handler recognises the fault but sends nothing for it, so the client does not get the code, reason and detail the service chose. An exception wrapped more than once is also reported under the wrapper's type and message. Clients need to see what the service really threw. A wrapped fault should arrive with its own code, reason, detail and action, and any depth of such wrapping should be seen through. Bare faults and singly wrapped ordinary exceptions must be answered as today.

ProvideFault has two jobs today. It takes one TargetInvocationException off the error if there is something inside, and then it either returns early for a FaultException or builds a fault with a FaultDetail. The trouble is in how those two steps combine. The early return makes sense for a fault that arrives bare, because WCF knows how to answer a FaultException by itself. After the unwrapping, though, the same return is also taken for a fault that arrived inside a wrapper, and the reassignment of the error parameter is purely local.

WCF still holds the TargetInvocationException it passed in. It sees no FaultException there, and the handler has left the ref message as it was, so the framework probably falls back to its generic internal error answer. Take a service method that throws a FaultException with the reason "Unknown user", wrapped once. Under the present lines the handler unwraps it, sees a fault, and returns without assigning anything, so the "Unknown user" text never gets into a message. With the new lines the handler builds a message from that very fault, and the reason, code and detail travel with it.

The second gap is the depth. The unwrapping is a single if, so an ArgumentException with the message "bad id" inside two TargetInvocationExceptions loses only the outer one. What remains is still a TargetInvocationException, and the FaultDetail gets ErrorType "TargetInvocationException" along with the wrapper's own message. With a loop the detail carries ErrorType "ArgumentException" and Message "bad id". Wrapped once, the same exception already gives that result today, and it keeps giving it. The loop holds the same condition as the if, so a wrapper with no inner exception is still reported as itself and cannot lead to a null error.

I consider simply turning a wrapped fault into a FaultDetail like everything else. That would at least send something, but it would throw away the code and any typed detail the service chose, and it would contradict the class comment, which says only exceptions that are not already faults are converted. Rethrowing the inner fault from the handler is no better, since an error handler is meant to fill in the message and not to raise a new error. FaultException offers CreateMessageFault and Action, which hold what is needed, so building the message from them is the direct route.

The bare fault needs care. I do not want to start building its message here as well, because WCF can match a bare fault to the contract of the operation, and taking that over could change the answer. So I compare the unwrapped exception with the one passed in: if they are the same object, the method returns with the message untouched, exactly as now. Only a fault that came out of a wrapper gets a message from the handler.

For the action I pass on what the fault itself carries. If the service set none, that is null, which is also what the FaultDetail path passes today. A bare fault may get its action from the operation's contract instead, so with addressing bindings it still has to be checked that a wrapped typed fault reaches the client as its typed exception. I prefer not to guess an action in the handler.

To keep ProvideFault readable I split it into the decision and the construction: Unwrap finds the cause, and two small private methods create the message for an ordinary exception and for a fault. The FaultDetail construction keeps its sender code, reason and null action. HandleError goes on logging the error as it receives it, because the outer exception also holds the invoker's stack. The class comment has to say that repeated wrapping is handled and what happens to a wrapped fault. Both UserDirectoryService and SMSService put this handler on with ErrorBehavior, so both gain from it without any change of their own.

Tests can call ProvideFault directly with a null message. They should pin down that a wrapped FaultException yields its own code, reason, detail and action, that a bare one leaves the message null, that a doubly wrapped ArgumentException gives its own type name and message, and that an empty TargetInvocationException is still described as itself.

@@ -44,7 +44,8 @@
     /// Logs each error and turns every exception that is not already a fault into a
     /// FaultException&lt;FaultDetail&gt;, its detail named as the FaultDetail data contract (Mono's
     /// client reads a fault detail by that name). An exception the invoker wrapped in a
-    /// TargetInvocationException is unwrapped first.
+    /// TargetInvocationException, once or several times over, is unwrapped first. A fault found
+    /// inside such a wrapper is sent with its own code, reason, detail and action.
     /// </summary>
     public class ErrorHandler : IErrorHandler
     {
@@ -54,20 +55,50 @@
             return true;
         }
 
-        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        /// <summary>
+        /// Returns the exception inside any number of nested TargetInvocationExceptions. A wrapper
+        /// with nothing inside is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
         {
-            if (error is TargetInvocationException && error.InnerException != null)
+            while (error is TargetInvocationException && error.InnerException != null)
             {
                 error = error.InnerException;
             }
-            if (error is FaultException)
+            return error;
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            Exception cause = Unwrap(error);
+            FaultException thrownFault = cause as FaultException;
+            if (thrownFault == null)
             {
-                return;
+                fault = CreateDetailMessage(cause, version);
             }
+            else if (thrownFault != error)
+            {
+                // WCF answers a bare fault by itself, but does not look for one inside a wrapper.
+                fault = CreateFaultMessage(thrownFault, version);
+            }
+        }
 
+        /// <summary>
+        /// Creates the message for a fault the service threw on purpose, keeping what it carries.
+        /// </summary>
+        private static Message CreateFaultMessage(FaultException thrownFault, MessageVersion version)
+        {
+            return Message.CreateMessage(version, thrownFault.CreateMessageFault(), thrownFault.Action);
+        }
+
+        /// <summary>
+        /// Creates the message that describes any other exception in a FaultDetail.
+        /// </summary>
+        private static Message CreateDetailMessage(Exception error, MessageVersion version)
+        {
             FaultDetail detail = new FaultDetail { ErrorType = error.GetType().Name, Message = error.Message };
             MessageFault messageFault = MessageFault.CreateFault(FaultCode.CreateSenderFaultCode(null), new FaultReason(error.Message), detail);
-            fault = Message.CreateMessage(version, messageFault, null);
+            return Message.CreateMessage(version, messageFault, null);
         }
     }
 }
